Resetting a signer does not always discard pending data. If a signer has produced a signature, then receives more data and is reset before signing again, that data survives and ends up in the next signature. Reset should discard everything supplied since the last signature, whichever update overload supplied it, so that a reused signer never signs bytes its caller meant to abandon.

reset relies on a side effect of the Java signature object: calling sign discards whatever has been fed in and returns the object to its state just after initSign. Because a successful sign has already done that, reset skips the extra call when the signed flag is true. The shortcut is only sound while nothing has been fed in since that signature. Neither update overload touches the flag, so it can still say the object is clean when it already holds new bytes.

Take an initialised signer that has just signed successfully, so signed is true. The caller passes {1, 2} to update, changes its mind, calls reset, passes {3} and signs. Today reset finds signed true and does nothing, so the signature covers 1, 2, 3 and will not verify against the single byte 3. With the flag cleared in update, reset finds it false, calls signature.sign() to throw away {1, 2}, and the final signature covers only 3. A sequence with no earlier signature already works, because the flag is false from the start. That makes the fault easy to miss: it needs a reused signer.

I want the flag to mean that the last step was a successful sign, and the natural place to keep that true is where data arrives. The alternative is to drop the condition and have reset always call sign. That is shorter, but it spends a private key operation on every reset that directly follows a signature, which is exactly what the condition avoids. Calling initSign again from reset would need the private key to be kept in the wrapper, which is a worse trade for a small state error.

Both overloads need the same treatment, since either can leave bytes pending. I clear the flag before handing the data to the signature object, not after. If the underlying update throws, I cannot be sure that none of the input was taken, and assuming that some was is the safe choice. The cost is at most one unneeded sign in a later reset. The exception mapping in the update methods stays as it is, so a failed update still raises CryptoRuntimeException with the same message. One effect callers can notice is that reset after a signature and an update now really performs a sign, so it takes longer and can raise CryptoException if that operation fails. The comment in reset should also say that the skip holds only while no data has followed the signature.

A test should use a deterministic algorithm, such as RSA with PKCS#1 v1.5 padding, and compare the signature from sign, update, reset, update, sign with one made by a fresh signer over the last piece of data alone. It should run once for each update overload. A second case should call reset straight after a signature and check that the next signature is still correct. The signer is built from just a SignatureAlg by the crypto provider class, and that construction is unaffected.

@@ -140,8 +140,15 @@
             }
         }
 
+        /// <summary>
+        /// Adds data to the input of the next signature. The data stays pending until it is signed
+        /// or discarded by reset.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void update(byte[] aData) {
+            // The last step is no longer a successful sign, so a later reset has data to discard.
+            // Cleared before the call because a failing update may already have taken some input.
+            signed = false;
             try {
                 // Failures here, such as updating before init, raise the unchecked
                 // CryptoRuntimeException rather than CryptoException.
@@ -171,8 +178,9 @@
         public override void reset() {
             try {
                 // A Java sign call discards pending data and returns the object to its
-                // post-initSign state. It is skipped after a successful sign, which has already
-                // done this. Before init, this call fails and reset reports a CryptoException.
+                // post-initSign state. It is skipped only when a successful sign has already done
+                // this and no update has followed, since update clears the flag. Before init, this
+                // call fails and reset reports a CryptoException.
                 if (!signed) {
                     signature.sign();
                 }
@@ -188,8 +196,15 @@
             signed = false;
         }
 
+        /// <summary>
+        /// Adds aLength bytes of aData, starting at aOffset, to the input of the next signature.
+        /// They stay pending in the same way as data given to the single-argument overload.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void update(byte[] aData, int aOffset, int aLength) {
+            // Cleared before the call, as in the other overload, so that a later reset discards
+            // this data even when an earlier sign succeeded.
+            signed = false;
             try {
                 signature.update(aData, aOffset, aLength);
             } catch (Exception ex) {
